RegisterBarItem builds the eight-byte BarSize value in four places. The machine-wide and per-user Explorer Bars blocks each repeat the same width-or-height choice and the same byte packing. Any fix to that format has to be made four times, and the copies can drift apart. The rule should live in one place, and the registry contents written for every dock position must stay exactly as they are.

When a bar has menu text, RegisterBarItem writes an Explorer Bars key under the local machine hive (admin only) and another under the current user (always). Each key gets the module type name as its default value and a BarSize binary value. In both blocks the BarSize write sits inside an if/else on item.DockPosition. The vertical branch packs bar.Size.Width and the other branch packs bar.Size.Height. Each branch is a literal array of four casts, three of them shifted, followed by four zero bytes. That gives four nearly identical array expressions, and the format comment appears only on the machine-wide copy. These are the exact bytes the shell reads back, so a slip in one copy would only show up in one hive and one dock position.

I want one private static helper that takes the bar and the dock position. It picks the width for Vertical and the height otherwise, then returns the packed array. Each Explorer Bars block then makes a single SetValue("BarSize", ...) call through it. The format comment moves into the helper, where it describes the only copy. I considered computing the array once before the `if (admin)` check and reusing it in both blocks. That would change when a failure happens, though. If CreateInstance hands back something that is not an ADXIEBar, bar is null. Today the machine-wide default value is written first, and then bar.Size throws into the outer catch. Computing early would throw before that write. So I call the helper at the same point as each old array literal. That way the same values are written in the same order before any exception.

The results stay the same for every input. For a vertical bar 300 wide, the old and new code both produce 44, 1, 0, 0, 0, 0, 0, 0 in both hives. For a horizontal bar 120 high, both produce 120, 0, 0, 0, 0, 0, 0, 0. A dock position that is neither Vertical nor Horizontal still falls to the height, just as the old else branch did. The only small difference is that the helper reads bar.Size once instead of four times per array. Size is a plain property read, so the value is the same.

Nothing else needs to change. The category subkeys under Implemented Categories still branch on DockPosition as before, because they pick a key name, not a size. The unregister side never reads BarSize. It matches Explorer Bars keys by their default value, which stays the module type name.

A test should register a vertical bar and a horizontal bar with known sizes, then read BarSize back from the current user's Explorer Bars key for the type's braced, upper-cased GUID. It should check the exact eight bytes. A size with more than one non-zero byte, such as 0x10203, pins the little-endian order and the four trailing zeros. An admin run should also confirm that the local machine copy matches byte for byte.

@@ -118,19 +118,9 @@
 													// which UnregisterBarItems matches to find this key.
 													rootKeyMenu3.CurrentKey.SetValue(string.Empty, moduleTypeName);
 
-													if (item.DockPosition == ADXIEDockPosition.Vertical)
-													{
-														// BarSize is eight bytes: the width in little-endian
-														// order followed by four zero bytes. A width of 300
-														// (0x12C) gives 44, 1, 0, 0, 0, 0, 0, 0.
-														rootKeyMenu3.CurrentKey.SetValue("BarSize", new byte[] {(byte)bar.Size.Width, (byte)(bar.Size.Width >> 8), (byte)(bar.Size.Width >> 16), (byte)(bar.Size.Width >> 24), 0, 0, 0, 0}); 
-													}
-													else
-													{
-														// Bars that are not vertical store the height
-														// instead, packed the same way.
-														rootKeyMenu3.CurrentKey.SetValue("BarSize", new byte[] {(byte)bar.Size.Height, (byte)(bar.Size.Height >> 8), (byte)(bar.Size.Height >> 16), (byte)(bar.Size.Height >> 24), 0, 0, 0, 0}); 
-													}
+													// BarSize holds the bar's width or height, depending
+													// on its dock position.
+													rootKeyMenu3.CurrentKey.SetValue("BarSize", GetBarSizeBytes(bar, item.DockPosition));
 												}
 											}
 										}
@@ -141,14 +131,7 @@
 											{
 												rootKeyMenu3.CurrentKey.SetValue(string.Empty, moduleTypeName);
 
-												if (item.DockPosition == ADXIEDockPosition.Vertical)
-												{
-													rootKeyMenu3.CurrentKey.SetValue("BarSize", new byte[] {(byte)bar.Size.Width, (byte)(bar.Size.Width >> 8), (byte)(bar.Size.Width >> 16), (byte)(bar.Size.Width >> 24), 0, 0, 0, 0}); 
-												}
-												else
-												{
-													rootKeyMenu3.CurrentKey.SetValue("BarSize", new byte[] {(byte)bar.Size.Height, (byte)(bar.Size.Height >> 8), (byte)(bar.Size.Height >> 16), (byte)(bar.Size.Height >> 24), 0, 0, 0, 0}); 
-												}
+												rootKeyMenu3.CurrentKey.SetValue("BarSize", GetBarSizeBytes(bar, item.DockPosition));
 											}
 										}
 
@@ -349,6 +332,19 @@
 				if (clsidKey != null)
 					clsidKey.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Builds the BarSize value written to an Explorer Bars key.
+		/// </summary>
+		private static byte[] GetBarSizeBytes(ADXIEBar bar, ADXIEDockPosition dockPosition)
+		{
+			// Vertical bars store their width and all other bars store their height. BarSize is
+			// eight bytes: the extent in little-endian order followed by four zero bytes. A width
+			// of 300 (0x12C) gives 44, 1, 0, 0, 0, 0, 0, 0.
+			int extent = (dockPosition == ADXIEDockPosition.Vertical) ? bar.Size.Width : bar.Size.Height;
+
+			return new byte[] {(byte)extent, (byte)(extent >> 8), (byte)(extent >> 16), (byte)(extent >> 24), 0, 0, 0, 0};
 		}
 
 		/// <summary>
